When a runtime list comes back with several columns per row, the runtime list handler always returns the first column, and a client cannot ask for any other. Let a GET request carry an optional "column" query value, counted from zero, that picks the column to return. Requests without it, or with it empty, must get what they get today. A value that is not a plain non-negative number should log a warning and leave the response empty. A column the list does not have should be logged as a failure, never answered with values from another column.

The handler reads a listId, asks for the list's contents and sends back a flat array of strings. When the contents arrive as a jagged array, each row is reduced with row[0], so everything past the first column is fetched and then thrown away. Nothing in the request can influence that zero. A page that needs, say, the second column of a list has no way to get it from here, although the data is already in hand at the moment it is discarded.

The smallest useful opening is to let the request supply the index. I add a query value named column next to listId, read it with the same WebCommon helper, and pass it as an int down through getRuntimeListData to getRuntimeListValues, where it replaces the literal zero. The answer keeps its shape: ListValues is still one array of strings, so a client that reads it now can read it for any column without new parsing code.

The alternative the code suggests is to return whole rows and let the client choose. That would change ListValues from an array of strings to an array of arrays, or require a second member beside it, and existing clients probably depend on the flat form. Looking columns up by name would be friendlier, but the values here are bare string arrays with no headings, so there is nothing to match a name against. A position is what the data supports, and counting from zero matches how the rows are indexed.

Take the rows [["a","x"],["b","y"]]. Today a request for that list gives ["a","b"], and adding column=1 to the query makes no difference because the value is never read. With the new behaviour the same request without column still gives ["a","b"], column=0 gives the same, and column=1 gives ["x","y"].

The default matters most, since every present request omits the value. A missing or empty column resolves to 0, so row[column] is then exactly row[0] and a one-dimensional result passes through as before. I treat the empty string like a missing value because a form that submits a blank field means no choice, and it mirrors how an empty listId is already handled together with a null one.

For text that is present but unusable, I parse with NumberStyles.None and the invariant culture. That accepts digits only, so "-1", "+1", " 1" and "1.0" are refused, as is "abc", and a number too large for an int fails the parse as well instead of throwing. The outcome does not vary with the server's culture. A refused value is a mistake in the request, not a fault in the handler, so it gets a warning and an empty response, and it is checked before the user state or the list is touched. Falling back to column 0 would be worse: the client would receive plausible values from the wrong column with no hint that its request was ignored.

The warning text does not repeat the value that was sent. It states that the column was invalid and for which handler, which is enough to find the cause alongside the request itself. The check also sits inside the listId condition, so a request without a listId stays as quiet as it is now, whatever it says about a column.

A well-formed number can still be too big for the list. For jagged contents, row[column] throws when a row is too short, in the same way row[0] already throws for an empty row, and processGet logs it. One short row therefore fails the whole request. I considered putting null in that position, but that would hide a bad index behind a list of blanks. The one-dimensional branch needs its own check, because it never indexes anything: without one, column=1 on ["a","b"] would return ["a","b"], which is precisely the wrong-column answer I want to avoid. It throws an ArgumentOutOfRangeException there. When the lookup yields null there are no columns to judge, and the result remains an empty array for any column.

Two comments stop being true and have to move with the code: the description at the top, which says rows are cut down to their first column, and the example beside the cast. The parsing also needs System.Globalization. It still has to be checked that no client already sends a query value called column for its own purposes, though that is probably not the case.

Tests should pin the default first: no column and an empty column both give the first column of a jagged list and the unchanged values of a flat one. After that, column=1 on the two-row example should give ["x","y"], "-1" and "abc" should produce a warning and no body, and column=2 on those rows, as well as column=1 on a flat list, should log an exception and write nothing.

@@ -1,12 +1,15 @@
 /*
  * Answers GET requests with the values of one runtime list as JSON, looked up by the listId query
  * value for the user's current publish set. The values come from ListInfo together with the list's
- * runtime cache item, and the rows of a two-dimensional result are cut down to their first column.
+ * runtime cache item, and the rows of a two-dimensional result are cut down to a single column. The
+ * optional column query value picks that column by its zero-based position; without it the first
+ * column is returned.
  * Failures are logged instead of being returned to the client.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization.Json;
 using System.Web;
@@ -25,6 +28,9 @@
 	public class RuntimeListHandler : ConfigHandlerBase
 	{
 		const String QS_ListId = "listId";
+
+		// Optional zero-based position of the column to return from a two-dimensional list.
+		const String QS_Column = "column";
 
 		public override void ProcessRequest(HttpContext context)
 		{
@@ -79,8 +85,19 @@
 				// Without a listId nothing is written.
 				if (!string.IsNullOrEmpty(listId))
 				{
+					int column;
+
+					// An unusable column gets a warning in the log and an empty response, so that the
+					// client never receives another column than the one it asked for.
+					if (!tryGetColumn(queryString, out column))
+					{
+						Log.WriteWarning("Invalid column value to Runtime List Handler.");
+
+						return;
+					}
+
 					var userState = UserState.Util.GetEngine();
-					var result    = getRuntimeListData(userState.PublishSetId, listId);
+					var result    = getRuntimeListData(userState.PublishSetId, listId, column);
 
 					sendJsonDataToClient(response, result);
 				}
@@ -91,9 +108,26 @@
 			}
 		}
 
-		private RuntimeListResult getRuntimeListData(int publishSetId, string listId)
+		// Reads the optional column value. A missing or empty value means column 0. The result is
+		// false when a value is present but is not a plain non-negative whole number.
+		private static bool tryGetColumn(NameValueCollection queryString, out int column)
 		{
-			var listValues = getRuntimeListValues(publishSetId, listId);
+			string columnText = WebCommon.GetQueryStringValue(queryString, QS_Column, null);
+
+			if (string.IsNullOrEmpty(columnText))
+			{
+				column = 0;
+
+				return true;
+			}
+
+			// NumberStyles.None allows digits only, so signs, spaces and separators are refused.
+			return int.TryParse(columnText, NumberStyles.None, CultureInfo.InvariantCulture, out column);
+		}
+
+		private RuntimeListResult getRuntimeListData(int publishSetId, string listId, int column)
+		{
+			var listValues = getRuntimeListValues(publishSetId, listId, column);
 			// A null from the lookup becomes an empty array, so the serialized ListValues is an
 			// array rather than null.
 			var result     = new RuntimeListResult
@@ -104,7 +138,7 @@
 			return result;
 		}
 
-		private string[] getRuntimeListValues(int publishSetId, string listId)
+		private string[] getRuntimeListValues(int publishSetId, string listId, int column)
 		{
 			var listInfo       = ListInfo.Direct(publishSetId, listId);
 			var localListName  = listInfo.ScriptEncodedName;
@@ -124,16 +158,23 @@
 
 				if (lst != null)
 				{
+					// A one-dimensional result has column 0 only.
+					if (column != 0)
+					{
+						throw new ArgumentOutOfRangeException("column", "The runtime list has only one column.");
+					}
+
 					result = lst;
 				}
 				else
 				{
 					// Anything that is neither a string array nor a jagged string array makes this
-					// cast throw, and processGet logs the exception. Example: rows
-					// [["a","x"],["b","y"]] give ["a","b"].
+					// cast throw, and processGet logs the exception. The same goes for a row that is
+					// too short for the column. Example: rows [["a","x"],["b","y"]] give ["a","b"]
+					// for column 0 and ["x","y"] for column 1.
 					var twoDimArray = (string[][])values;
 
-					result = twoDimArray.Select(row => row[0]).ToArray();
+					result = twoDimArray.Select(row => row[column]).ToArray();
 				}
 			}
 
